A delivery status report currently exposes its status only as a raw number. Code that consumes reports can tell that a message was delivered (status 0), but it cannot easily tell whether any other value means the service centre is still retrying or has stopped for good. Every consumer would have to know the TP-Status ranges itself.

The report should also say which category its status falls in: completed, temporary error still retrying, permanent error, temporary error no longer retrying, or reserved. It should also say whether the outcome is final, so pending messages are not treated as failed.

The constructor reads the seventh argument with Convert.ToInt16 and stores it in _st. The St property hands that integer back unchanged, and nothing else in the class looks at it. The modem's unsolicited handler only checks whether St is 0 and, if so, raises a delivery notification with Mr and Dt. Any other status is dropped. That means a report saying the service centre is still trying looks the same as one saying the message was rejected for good.

The status value has structure that belongs to this class's job of parsing a status report. Values 0 to 31 mean the short message transaction completed: delivered, forwarded without confirmation, replaced, or service-centre-specific completions. Values 32 to 63 are temporary errors while the centre keeps trying. Values 64 to 95 are permanent errors. Values 96 to 127 are temporary errors after which the centre has given up. Anything else is reserved. Spreading that table across consumers is the awkwardness I want to remove.

I'll add a public enum next to Torae, written in the same style: lowercase underscore members with explicit values. Its members are completed, temporary_retrying, permanent_error, temporary_not_retrying and reserved. The constructor computes the category once, right after _st is assigned, and keeps it in a new private field _stcat. A StCategory property exposes it. An IsFinal property says whether the centre will make no further attempts. The mapping itself lives in a public static ClassifyStatus(int), alongside the existing static AtRspParseTime. That way callers holding only a number, or tests, can use the same table without building a report.

I considered replacing the int St with the enum, but the handler compares St to 0 and passes Mr and Dt on. St must stay an int with the same value, so the category sits beside it rather than instead of it. I also considered a single bool IsDelivered, but that is just St == 0, which callers already write. It would not answer the real question of whether the outcome is still pending.

Reserved values need care. Convert.ToInt16 accepts text such as "-1" or "200", and the constructor does no range check, so ClassifyStatus must cope with any int. Negative numbers and anything from 128 up map to reserved. IsFinal returns true only for completed, permanent_error and temporary_not_retrying. A reserved status is neither known to be pending nor known to be settled, and reporting it as final would invite a consumer to close out a message on a value it cannot interpret. The summary on IsFinal states this. Nothing else in the constructor changes. The argument count check, the exceptions from Convert.ToInt16, and the address type and timestamp handling all behave as before.

Here are some examples. With args ending in status "0", St is 0 today and stays 0. StCategory becomes completed and IsFinal is true, so the handler's existing check still fires exactly as now. With status "48", St is 48 today and the caller silently ignores it. Now StCategory is temporary_retrying and IsFinal is false, so a consumer can keep waiting for a later report. With status "65", StCategory is permanent_error and IsFinal is true, so the message can be marked failed. With status "130", the category is reserved and IsFinal is false.

Tests should pin the range boundaries exactly, through ClassifyStatus directly: -1 and 128 give reserved, 31 gives completed, 32 and 63 give temporary_retrying, 64 and 95 give permanent_error, and 96 and 127 give temporary_not_retrying. One constructor-level test with seven arguments should confirm that StCategory and IsFinal agree with St, and that St still returns the parsed number. Another should check that a status argument that fails Convert.ToInt16 still throws before any category is computed, since the new assignment comes after _st.

No other file needs to change. ATUns builds the report from ATRspBuilder.GetArgs exactly as before, and the handler keeps compiling because every existing member keeps its name and type. Consumers can switch to StCategory or IsFinal at their own pace.

@@ -16,6 +16,14 @@
         /// </summary>
         public enum Torae {national_number = 129, international_number = 145, empty = 0}
 
+        /// <summary>
+        /// Category of the TP-Status value reported in St. Values 0-31 mean the transaction
+        /// completed, 32-63 a temporary error while the service centre keeps trying, 64-95 a
+        /// permanent error and 96-127 a temporary error after which the service centre gave up.
+        /// Any other value, including a negative one, is reserved.
+        /// </summary>
+        public enum StatusCategory {completed = 0, temporary_retrying = 1, permanent_error = 2, temporary_not_retrying = 3, reserved = 4}
+
         private int _fo;
         private int _mr;
         private string _ra;
@@ -23,6 +31,7 @@
         private DateTime _scts;
         private DateTime _dt;
         private int _st;
+        private StatusCategory _stcat;
 
         public ATUnsCDS(String[] args)
         {
@@ -58,6 +67,7 @@
             _scts = AtRspParseTime(args[4]);
             _dt = AtRspParseTime(args[5]);
             _st = Convert.ToInt16(args[6]);
+            _stcat = ClassifyStatus(_st);
         }
 
         /// <summary>
@@ -119,5 +129,47 @@
         {
             get { return _st; }
         }
+        public StatusCategory StCategory
+        {
+            get { return _stcat; }
+        }
+
+        /// <summary>
+        /// True when the service centre will make no further delivery attempts, either because
+        /// the transaction completed or because it failed. A reserved status is not final.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return _stcat == StatusCategory.completed
+                    || _stcat == StatusCategory.permanent_error
+                    || _stcat == StatusCategory.temporary_not_retrying;
+            }
+        }
+
+        /// <summary>
+        /// Maps a TP-Status value to its category using the ranges described on StatusCategory.
+        /// </summary>
+        public static StatusCategory ClassifyStatus(int st)
+        {
+            if (st >= 0 && st <= 31)
+            {
+                return StatusCategory.completed;
+            }
+            else if (st >= 32 && st <= 63)
+            {
+                return StatusCategory.temporary_retrying;
+            }
+            else if (st >= 64 && st <= 95)
+            {
+                return StatusCategory.permanent_error;
+            }
+            else if (st >= 96 && st <= 127)
+            {
+                return StatusCategory.temporary_not_retrying;
+            }
+            return StatusCategory.reserved;
+        }
     }
 }
